The event provider for the toolbar cleaner can only detach a handler when it is handed the very same delegate again. Handlers written as lambdas, which is how the component is normally used, can never be removed. Their sinks stay advised on the component's connection point for as long as it lives. The provider should offer one standard way to unadvise every sink it has advised, across all seven events, and release the connection point. Afterwards it should stay usable, so that handlers added later connect again as they do now.

The provider keeps one sink helper per added handler in m_aEventSinkHelpers. Each sink is advised on m_ConnectionPoint, and the cookie Advise hands back goes into the sink's m_dwCookie. The only way a sink is ever unadvised is through Remove. Remove walks the list, asks the event's predicate whether the sink's delegate field equals the value being removed, and detaches the first match. When that empties the list, it clears both fields.

That ties removal to delegate equality. Handlers attached with a lambda and never stored somewhere are common, and value.Equals cannot match them because the caller no longer holds the delegate. Those sinks stay in the list and stay advised. Each one keeps its delegate, and through it whatever the lambda captured, reachable from the component. Nothing in the provider lets its owner say "drop everything I advised".

The example program attaches lambdas to all seven events, and a test attaches one to OnCleaningFinish. None of them can be taken off again. So the need is concrete.

I want the provider to implement IDisposable, with a Dispose that unadvises every listed sink, whichever event it serves, and then sets m_ConnectionPoint and m_aEventSinkHelpers to null. That is the standard shape an owner expects. CToolbarCleanerClass builds the provider lazily with itself as the container and keeps it typed as _IToolbarCleanerEvents_Event. It can probably reach the new method with a cast to IDisposable when it wants to drop all subscriptions. Wiring that up belongs to the class, not here. The visible difference for callers of the provider is only that it now implements IDisposable.

Dispose does not close the provider for good. After it, the two fields are null again, exactly as after the last Remove. The next Add therefore looks the connection point up afresh and creates a new list. I prefer that to a disposed flag with checks in every accessor. The provider owns nothing that cannot be found again, and the component it serves is still alive. It just no longer has our sinks.

Both Remove and Dispose need the same two-step detach: take the sink out of the list, then Unadvise it by its cookie. I pull those two lines into a small private Detach helper and call it from both places. Remove keeps its current order of list removal first, then Unadvise. It still returns straight after changing the list inside the foreach, so the comment about the enumerator stays true. Its own clearing of the fields when the count reaches zero stays inline and unchanged.

I could have built Dispose by calling Remove with a predicate that always matches, in a loop. I don't, for two reasons. Remove stops at the first match, so each call would restart the foreach. Worse, Remove has no answer for one state that Add can leave behind. If FindConnectionPoint succeeds and the list is created but Advise then throws, both fields are non-null while the list is empty. Remove can never clear that, because it only clears after detaching a sink. Dispose checks for a null list and returns. Otherwise it loops while Count is above zero, always taking element zero, and clears both fields after the loop. An empty leftover list is therefore reset without touching the connection point.

Taking sinks from the front one at a time also decides what happens if Unadvise throws partway through. The failing sink has already left the list, which is what Remove does today. The sinks not yet reached remain listed and advised, and m_ConnectionPoint is still set because the clearing comes after the loop. The exception propagates in the file's usual way, with no catching, and a second Dispose carries on with the rest. The alternative was to null the fields first and then unadvise a copy. That would lose track of every remaining sink on the first failure, which seems worse.

I considered a finalizer that calls Dispose, but I leave it out. The container is normally the managed component itself. Calling Unadvise from the finalizer thread on an object that may be finalized in the same pass is not safe, and the provider holds no unmanaged resource of its own that needs that net. Dispose runs under lock(this), like Add and Remove, so it cannot interleave with an add or remove on another thread. Detach has no lock of its own and is only called from inside those locked regions.

A concrete case makes this clearer. Suppose OnError and OnCleaningFinish each get one lambda. Today the list holds two sinks with the two cookies Advise returned. A later -= with a fresh lambda finds no equal delegate and does nothing, so both stay advised indefinitely. With the new method, Dispose unadvises the OnError sink's cookie, then the OnCleaningFinish sink's cookie, and leaves both fields null. If OnProgress is then added, Add calls FindConnectionPoint again, creates a new list, and advises one sink. A Remove of the old OnError lambda at that point finds no match and does nothing, as before.

Several comments must follow the change. The file header gets a sentence describing Dispose. The class summary mentions it. The field comment for m_aEventSinkHelpers says the list is also null after Dispose, and the Remove summary notes that it does nothing after a Dispose. The comment on m_ConnectionPoint already says the two fields are reset together, and that stays true. Tests should pin down several things. Dispose with no handlers is a no-op. Dispose with handlers on several events unadvises each cookie exactly once. Adding after Dispose advises again through a new FindConnectionPoint. Removing an old delegate after Dispose does nothing. Dispose after a failed Advise leaves both fields null.

@@ -5,7 +5,9 @@
  * event provider finds the component's connection point for _IToolbarCleanerEvents. It then
  * advises a fresh sink helper holding that one delegate and keeps the sink in a list. Each remove
  * accessor finds the first sink holding an equal delegate, unadvises it by its cookie, and drops
- * the connection point when the last sink goes.
+ * the connection point when the last sink goes. Dispose unadvises every sink still advised, for
+ * all events at once, which is the only way to detach handlers whose delegates the caller no
+ * longer holds; the provider stays usable afterwards.
  */
 namespace ToolbarCleaner
 {
@@ -43,9 +45,9 @@
 
 	/// <summary>
 	/// Advises one sink helper per handler on the component's connection point, and unadvises it
-	/// when the handler is removed.
+	/// when the handler is removed, or together with all the others when the provider is disposed.
 	/// </summary>
-	internal sealed class _IToolbarCleanerEvents_EventProvider : _IToolbarCleanerEvents_Event
+	internal sealed class _IToolbarCleanerEvents_EventProvider : _IToolbarCleanerEvents_Event, IDisposable
 	{
 		/// <summary>
 		/// Taken by cast from the object passed to the constructor, so construction throws
@@ -54,7 +56,7 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Sinks currently advised, one per added handler; null until the first Add, and null again
-		/// after the last one is removed.
+		/// after the last one is removed or after Dispose.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -96,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing if no sink has been added, or if no sink holds a delegate equal to the
+		/// Does nothing if no sink has been added since the provider was made or last disposed, or
+		/// if no sink holds a delegate equal to the
 		/// handler. Each event's predicate looks only at that event's delegate field, and only the
 		/// first match is removed, so a handler added twice must be removed twice.
 		/// </summary>
@@ -108,10 +111,9 @@
 				foreach (_IToolbarCleanerEvents_SinkHelper oSink in m_aEventSinkHelpers)
 				{
 					if (!holds(oSink)) continue;
-					// The list is changed inside the foreach, but return always follows, so the
-					// enumerator is never advanced after the change.
-					m_aEventSinkHelpers.Remove(oSink);
-					m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+					// The list is changed inside the foreach by Detach, but return always follows,
+					// so the enumerator is never advanced after the change.
+					Detach(oSink);
 					// When the last sink goes, both fields are cleared, and the next Add looks up
 					// the connection point again.
 					if (m_aEventSinkHelpers.Count == 0)
@@ -124,6 +126,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Unadvises every sink still advised, whichever event it serves, and drops the connection
+		/// point. Does nothing if no sink has been added. The provider stays usable: the next Add
+		/// looks the connection point up again, as it does after the last Remove.
+		/// </summary>
+		public void Dispose()
+		{
+			lock (this)
+			{
+				if (m_aEventSinkHelpers == null) return;
+				// Sinks are taken from the front one at a time, so if Unadvise throws, those not
+				// yet reached stay listed and advised, and a second call carries on with them.
+				while (m_aEventSinkHelpers.Count > 0)
+				{
+					Detach((_IToolbarCleanerEvents_SinkHelper)m_aEventSinkHelpers[0]);
+				}
+				// Cleared even when the list was already empty, as a failed Advise in Add leaves it.
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
+		/// Takes one sink out of the list and unadvises it by the cookie Advise gave it. The sink
+		/// leaves the list first, so if Unadvise throws it is no longer tracked. Called only under
+		/// the lock taken by Remove or Dispose.
+		/// </summary>
+		private void Detach(_IToolbarCleanerEvents_SinkHelper oSink)
+		{
+			m_aEventSinkHelpers.Remove(oSink);
+			m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+		}
+
 		public event _IToolbarCleanerEvents_OnErrorEventHandler OnError
 		{
 			add { Add(s => s.m_OnErrorDelegate = value); }
